The main loop in the hole-punching routine repeats itself. The "send one probe to every candidate" round is written out twice, once for the IPv4 socket and once for the IPv6 socket, and the copies differ only in the socket and the list. The neighbouring-port expansion sits inline in the middle of the loop. The nonce position inside a packet is written as bare numbers in two places, and its length as a third bare number. I want each of these expressed once, so the loop reads as send, expand, receive, handle. Behaviour, results and the wire format must not change.

RunAsync is one long while loop that does four things each iteration. It sends a probe round, optionally expands the IPv4 candidate ports once, runs a receive round on one or both sockets, and handles the datagram by phase. The send round appears twice. One foreach goes over v4Candidates through options.Socket and the other over v6Candidates through options.SocketV6. Both bodies are the same try around SendToAsync with probe and hardCts.Token. Both catches filter on SocketException or OperationCanceledException and break out of the foreach when the token is cancelled. Only the socket and the list differ.

That duplication has a cost. Any change to how a send failure is treated, for example which exceptions are swallowed or what happens after cancellation, has to be made twice and kept in step. The comment explaining why the break is enough sits only on the first copy, so the second copy relies on the reader finding it. I want one private static helper that takes a socket, a target list, the probe bytes and a token and sends to each target. Inside it, the cancelled case returns instead of breaking. Leaving the helper early has the same effect as leaving the foreach did. The caller goes on to the IPv6 call, whose first send fails fast on the cancelled token, and the while condition then ends the loop. The comment about that moves onto the helper, where it now covers both families.

I keep the options.SocketV6 null check at the call site. v6Candidates is only filled when SocketV6 is non-null, so with a null socket the list is empty and the second round would send nothing anyway. The helper still takes a non-null Socket, though, and the explicit guard keeps that obvious and avoids a null-forgiving operator. lastProbe = now still follows both rounds, so the 400 ms pacing from ProbeIntervalMs does not move.

The expansion block is the second piece that clutters the loop. It snapshots v4Candidates with ToArray, walks d from 1 to PortScanRadius, and tries Port + d and Port − d. It skips anything at or below 0 or above 65535 and appends a new endpoint only when seen.Add accepts its string form. None of that depends on loop state beyond the list and the set. It can become a helper that takes the list and the set, and the conditions around it stay in the loop: not yet acked, not yet expanded, past expandAt, and at least one IPv4 candidate. The progress report and the switch of technique to "L2h" also stay in the loop, because they belong to the run and not to the port arithmetic. The two explanatory comments about the snapshot and the out-of-range skip move into the helper with it.

I could pass options and read v4Candidates from a captured field instead of taking parameters. But RunAsync keeps everything in locals and the class is static, so explicit parameters fit the existing style. A local function inside RunAsync is another option. It would keep the two pieces inside an already very long method, which is the opposite of what I want. Private static methods next to Drain keep RunAsync shorter and are easy to find.

The third duplication is the nonce layout. The phase-1 branch reads span.Slice(3, 8) to copy the peer's nonce into the ack. The phase-2 branch compares span.Slice(3, 8) with our own nonce, and RandomNumberGenerator.GetBytes(8) creates that nonce. The 8 in three places and the 3 in two places describe one fact about the packet. If one changed without the others, the engine would echo or compare the wrong bytes and every ack would silently fail to match. Two private constants, NonceOffset = 3 and NonceLength = 8, capture that fact once. The values are unchanged, so the packets built and parsed are byte-for-byte the same, and PacketCodec's format is untouched. The existing comment on the ack that mentions bytes 3 to 10 stays true.

The receive section also has structure that could be pulled out: post one or two ReceiveFromAsync calls, WhenAny, cancel and reap the loser. I leave it where it is. Its catch clauses use continue to restart the loop, and the isV6 flag decides which buffer is read afterwards. Moving it would mean returning a tuple and re-threading the exception handling, which is a riskier change than the others and not needed to remove the obvious copies.

A worked case for the send helper: a run with one IPv4 candidate and one IPv6 candidate, where the budget fires while the IPv4 send is in flight. Today that send throws OperationCanceledException, the catch sees hardCts cancelled and breaks. The IPv6 foreach starts, its SendToAsync throws on the cancelled token and breaks too, lastProbe is set, and the receive round fails at once. With the helper, the first call returns from its catch and the second call returns from its catch. The same two sends are attempted, in the same order, with the same exceptions swallowed.

A worked case for expansion: a single IPv4 candidate on port 40000. Today the inline block adds 40001, 39999, 40002, 39998 and so on, up to 40016 and 39984, so 32 new endpoints are appended in that order and technique becomes "L2h". The helper runs the identical loops over the same snapshot, so v4Candidates gets the same 32 entries in the same order and the loop sets the same label. With a base port of 10, both versions add 11 to 26 above and only 9 down to 1 below, because 0 and the negatives fail the p <= 0 test.

Nothing public changes. PunchResult, RunAsync's signature and defaults, and Drain are untouched. KcpRunner's Drain call, the join pipeline's RunAsync call and the retry delegate in the relay waiting room all compile and behave as before. The progress texts, the technique labels "L2", "L2h" and "L2v6", the level value 2, and the Elapsed source are all outside the moved code. I do not touch the redundant cancellation check at the top of the loop body either. It is harmless and outside the purpose here.

For tests, the existing cases already cover what matters: two sockets punching each other, a lonely peer that times out after 1.5 seconds, and a dual-stack run with IPv4 and IPv6 peers. They should pass unchanged. One extra assertion worth having is a run that outlasts the 3000 ms expansion point without success and reports Technique "L2h" with Success false. That would pin down that the label switch still happens now that the port arithmetic lives in a helper. A dual-stack success reporting "L2v6" pins down that the IPv6 send still goes out through SocketV6.

@@ -37,6 +37,11 @@
     /// </summary>
     private const int PortScanRadius = 16;          // 扩大半径（±）
     private const int AckGraceMs = 800;             // 收到首个确认后继续收包的宽限时间
+    /// <summary>
+    /// Position and length of the nonce inside a punch packet (bytes 3 to 10).
+    /// </summary>
+    private const int NonceOffset = 3;
+    private const int NonceLength = 8;
 
     /// <summary>
     /// 执行打孔。<paramref name="options"/> 携带收发 socket 与候选地址；
@@ -62,7 +67,7 @@
         var seen = new HashSet<string>(v4Candidates.Select(c => c.ToString()));
 
         // 随机 nonce，对端在 ACK 中回显。
-        byte[] nonce = RandomNumberGenerator.GetBytes(8);
+        byte[] nonce = RandomNumberGenerator.GetBytes(NonceLength);
         // Built once as phase 1 with our nonce and reused for every send round.
         var probe = PacketCodec.BuildPunch(options.RoomHash8, 1, nonce, options.PunchKey32);
 
@@ -99,33 +104,9 @@
                 // 广播打孔包到所有候选公网地址（v4/v6 按对端对应族分发）
                 if (!ackFirstAt.HasValue && (now - lastProbe).TotalMilliseconds >= ProbeIntervalMs)
                 {
-                    foreach (var to in v4Candidates)
-                    {
-                        try
-                        {
-                            await options.Socket.SendToAsync(probe, SocketFlags.None, to, hardCts.Token).ConfigureAwait(false);
-                        }
-                        catch (Exception ex) when (ex is SocketException or OperationCanceledException)
-                        {
-                            // The break leaves only the foreach. The rest of the round then fails
-                            // fast on the cancelled token, and the while condition ends the loop.
-                            if (hardCts.IsCancellationRequested) break;
-                        }
-                    }
+                    await SendToAllAsync(options.Socket, v4Candidates, probe, hardCts.Token).ConfigureAwait(false);
                     if (options.SocketV6 != null)
-                    {
-                        foreach (var to in v6Candidates)
-                        {
-                            try
-                            {
-                                await options.SocketV6.SendToAsync(probe, SocketFlags.None, to, hardCts.Token).ConfigureAwait(false);
-                            }
-                            catch (Exception ex) when (ex is SocketException or OperationCanceledException)
-                            {
-                                if (hardCts.IsCancellationRequested) break;
-                            }
-                        }
-                    }
+                        await SendToAllAsync(options.SocketV6, v6Candidates, probe, hardCts.Token).ConfigureAwait(false);
                     lastProbe = now;
                 }
 
@@ -134,20 +115,7 @@
                 {
                     expanded = true;
                     progress?.Report("扩大端口扫描范围…");
-                    // The snapshot is needed because v4Candidates grows inside the loop. For a
-                    // base port 40000 this adds 40001, 39999, and so on out to 40016 and 39984.
-                    foreach (var basePort in v4Candidates.ToArray())
-                    {
-                        for (int d = 1; d <= PortScanRadius; d++)
-                            foreach (int p in new[] { basePort.Port + d, basePort.Port - d })
-                            {
-                                // Out-of-range ports are skipped, so a base port of 10 adds only 1
-                                // to 9 below it.
-                                if (p <= 0 || p > 65535) continue;
-                                var ep = new IPEndPoint(basePort.Address, p);
-                                if (seen.Add(ep.ToString())) v4Candidates.Add(ep);
-                            }
-                    }
+                    ExpandPorts(v4Candidates, seen);
                     // From here the failure result, and any later IPv4 success, is labelled L2h.
                     technique = "L2h";
                 }
@@ -212,7 +180,7 @@
                 {
                     // 收到对端的打孔 → 回确认包（附对端 nonce）
 
-                    byte[] remoteNonce = span.Slice(3, 8).ToArray();
+                    byte[] remoteNonce = span.Slice(NonceOffset, NonceLength).ToArray();
                     // The ack is phase 2 and carries the peer's nonce, taken from bytes 3 to 10 of
                     // its packet. It is sent without a token, so it is not cut short by the round
                     // timeout.
@@ -226,7 +194,7 @@
                     catch (SocketException) { /* 回 ACK 失败不影响本轮，继续监听 */ }
                 }
                 // 对端确认须回显本次的 nonce，旧会话里录下的 ACK 不算。
-                else if (phase == 2 && span.Slice(3, 8).SequenceEqual(nonce))
+                else if (phase == 2 && span.Slice(NonceOffset, NonceLength).SequenceEqual(nonce))
                 {
                     // Only the first matching ack is recorded; later acks are ignored. Peer
                     // punches are still answered until the grace window ends.
@@ -254,6 +222,48 @@
     }
 
     /// <summary>
+    /// Sends <paramref name="probe"/> once to every target through <paramref name="socket"/>.
+    /// Failed sends are skipped. Once the token is cancelled the remaining targets are abandoned;
+    /// the caller's next send fails fast and its while condition ends the loop.
+    /// </summary>
+    private static async Task SendToAllAsync(Socket socket, List<IPEndPoint> targets, byte[] probe,
+                                             CancellationToken token)
+    {
+        foreach (var to in targets)
+        {
+            try
+            {
+                await socket.SendToAsync(probe, SocketFlags.None, to, token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is SocketException or OperationCanceledException)
+            {
+                if (token.IsCancellationRequested) return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the ports within ±<see cref="PortScanRadius"/> of every candidate present now,
+    /// skipping endpoints already recorded in <paramref name="seen"/>.
+    /// </summary>
+    private static void ExpandPorts(List<IPEndPoint> candidates, HashSet<string> seen)
+    {
+        // The snapshot is needed because candidates grows inside the loop. For a base port 40000
+        // this adds 40001, 39999, and so on out to 40016 and 39984.
+        foreach (var basePort in candidates.ToArray())
+        {
+            for (int d = 1; d <= PortScanRadius; d++)
+                foreach (int p in new[] { basePort.Port + d, basePort.Port - d })
+                {
+                    // Out-of-range ports are skipped, so a base port of 10 adds only 1 to 9 below it.
+                    if (p <= 0 || p > 65535) continue;
+                    var ep = new IPEndPoint(basePort.Address, p);
+                    if (seen.Add(ep.ToString())) candidates.Add(ep);
+                }
+        }
+    }
+
+    /// <summary>
     /// 取出 socket 缓冲区内的旧包。
     /// 无此步时旧包会占据收包位置，影响后续打孔。
     /// </summary>
